The party carousel on the my page can only be initialised once. If it is initialised again after the party changes, the slot layout is taken from wherever the pictures happen to be at that moment, so the centre and side places get mixed up or come out half-blended. The centring sound is also hooked up again each time, and the status panel keeps the previous card if the same place is still centred. Initialising again should show the new party in the intended layout, play one sound per change, and refresh the status panel, while the first initialisation behaves as it does now.

Init does two different kinds of work as if they were one. Putting pictures on the textures depends on the party and should happen on every call. Wiring the input, subscribing to the centring callback and recording the slot geometry depend only on how the scene is built, and they are right only on the first call. Nothing separates the two today, so a second call repeats work that was never meant to be repeated.

The worst case is the geometry. texturePositions, textureSizes and depthArray are filled from the live textures: their localPosition, localSize and depth at the time of the call. On the first call those are the authored places, with slot 0 as the centre. After that, the routine writes new positions, dimensions and depths to the same textures, so a later call records its own output as if it were the design.

An example with assumed numbers shows this. Say slot 0 is 400 wide with depth 10, every other slot is narrower with a lower depth, and the player has scrolled until texture 1 sits exactly in the centre. The routine gives texture 1 width 400 and depth 10, and texture 0 now has the geometry of a side slot. A second Init then stores that side geometry at index 0. On the next pass texture 1 is still in slot 0, reads index 0, and is drawn as a side picture although it is the centred one.

A call in the middle of a swipe goes wrong in a different way. Take n = 0 and p = 0.25, with widths of 400 and 300 for the two slots. The present lines give the texture a width of 375, and a second Init would store 375 as a template. The 400 that the scene intends is then lost for as long as the view lives, and each further call can blur the values more. With the new lines the stored template remains 400 whatever the textures are doing, because it is read only once.

The callback has a simpler problem. The subscription uses += with a closure that holds its own prevCentered, so each Init leaves one more handler in place. After two calls, one change of centre satisfies the check in both closures and plays the sound twice. The click and long-press wiring does not suffer from this, because EventDelegate.Set replaces what was there, but it is still work for the scene rather than for the party.

The last problem is what the status view is told. The routine reports a member only when near is 0 and centeredIndex differs from the index being placed. If texture 2 was centred before the second Init and still is afterwards, centeredIndex is 2 on both sides, the test fails and SetCard is not called. The picture shows the new member while the status panel describes the old one until the player scrolls.

I want Init to keep its signature, since the my page scene passes it the assets, the member list and the status view, and that call must go on working as it is. So I split the inside: Init assigns the pictures every time, calls a private setup method when no templates exist yet, and then starts the routine. The setup runs after the pictures are assigned, so on the first call the templates are still read after the images are in place, as now.

For the templates I prefer one list of a small struct to three parallel lists. Position, size and depth of a slot are recorded together, must never be recorded apart, and are read by the same slot number. With one list, a null check answers whether the setup has happened, and no separate flag can drift out of step. The blending reads two entries, the current slot and the next one, and the arithmetic on x, y, z and size stays the same.

One alternative is to put the textures back to their templates before recording them again. That needs the original values to be kept anyway, and once they are kept there is no reason to record them a second time. Another is to have the scene destroy and rebuild the view for each party, which pushes the problem onto the caller and loses the scroll position for nothing.

For the status panel I reset centeredIndex to -1 on every Init instead of calling SetCard directly from there. The routine already knows how to decide which texture is centred, and repeating that decision in Init would give it two owners. With the reset, the example above compares -1 with 2, the test passes, and SetCard receives the new member once. On the first call the field already holds -1, so the reset changes nothing there.

The routine needs care as well. Leaving the old one running and starting another means two loops doing the same layout each frame. Starting it only in the setup would be tidy, but Unity stops coroutines when their object is deactivated, and today a later Init brings the carousel back to life in that case. I therefore hold the enumerator, stop it if there is one, and start a new one every time. I keep the IEnumerator itself because StopCoroutine accepts the same object that was handed to StartCoroutine.

Restarting has a useful side effect: Unity runs a coroutine up to its first yield inside StartCoroutine. The first layout pass and the report to the status view therefore happen before Init returns, as they do on a first call. This also keeps the period in which centeredIndex is -1 very short, which matters because it serves as an index when the details are opened. An Init on an inactive object is still no use, since Unity refuses to start the coroutine there; that limit exists already and I leave it alone.

The scroll position is deliberately untouched. A player who had the third display position in the centre still has it there after the refresh, now with the new party's member in it. Jumping back to the leader might be wanted some day, but nothing in this view asks for it, and the caller would probably find it surprising. The comments at the top of the class and on Init need to say that repeated calls are supported, because the present description reads as a single start.

A test should initialise the view, move the scroll so that another texture is centred, initialise again with a different party, and check that the centred texture has the position, size and depth the first centre had. A second case should do this at a quarter of the way between slots and confirm that the full centre size returns once the scroll settles. It should also count one SetCard call with the new card per Init, and one sound for one change of centre after several calls. A null member at the centre is worth including, since its null card is passed on to the status view as before.

@@ -1,10 +1,11 @@
 /*
  * Shows the party as a five-slot rotating carousel driven by a wrapped scroll. Init puts member
- * images on MemberTextures in MemberIndexes order, records each texture's start position, size and
- * depth as slot templates, and starts MemberMoveRoutine. Each frame the routine turns every scroll
- * object's x into a slot and fraction, and blends position, size, depth and tint between
- * templates. It also tells the status view when a new member reaches the centre. Tap or long press
- * opens the centred member's details.
+ * images on MemberTextures in MemberIndexes order and restarts MemberMoveRoutine, so it can be
+ * called again whenever the party changes. The first Init also wires the input and records each
+ * texture's start position, size and depth as slot templates. Each frame the routine turns every
+ * scroll object's x into a slot and fraction, and blends position, size, depth and tint between
+ * templates. It also tells the status view when a new member reaches the centre, and once after
+ * each Init. Tap or long press opens the centred member's details.
  */
 using System;
 using System.Collections;
@@ -22,19 +23,49 @@
 	List<Player.Card> members = null;
 	MypageStatusView statusView = null;
 
+	/// <summary>
+	/// Display position of the centred member, or -1 while none is reported since the last Init.
+	/// </summary>
 	int centeredIndex = -1;
 	Color backColor = new Color(0.3f, 0.3f, 0.3f);
 	int itemWidth;
 
-	List<Vector3> texturePositions;
-	List<Vector2> textureSizes;
-	List<int> depthArray;
+	/// <summary>
+	/// Place, size and drawing depth that a texture takes in one carousel slot.
+	/// </summary>
+	struct SlotTemplate
+	{
+		public Vector3 Position;
+		public Vector2 Size;
+		public int Depth;
+
+		public SlotTemplate(UITexture texture)
+		{
+			Position = texture.transform.localPosition;
+			Size = texture.localSize;
+			Depth = texture.depth;
+		}
+	}
+
+	/// <summary>
+	/// Templates indexed by slot number, with slot 0 as the centre. Null until the first Init.
+	/// </summary>
+	List<SlotTemplate> slots = null;
+
+	/// <summary>
+	/// The running MemberMoveRoutine, kept so that the next Init can stop it.
+	/// </summary>
+	IEnumerator moveRoutine = null;
 
 	/// <summary>
 	/// Display position i shows members[MemberIndexes[i]].
 	/// </summary>
 	static readonly List<int> MemberIndexes = new List<int>(new int[]{ 0, 1, 3, 4, 2 });
 
+	/// <summary>
+	/// Shows the given party. Call it again to show another one: the slot layout and the scroll
+	/// position are kept, and the status view receives the member now in the centre.
+	/// </summary>
 	public void Init(AssetLoader assets, List<Player.Card> members, MypageStatusView statusView)
 	{
 		this.members = members;
@@ -55,7 +86,35 @@
 			{
 				texture.mainTexture = assets.Get(member.GetInfo().GetMypageImagePath()) as Texture;
 			}
-
+		}
+
+		if (slots == null)
+		{
+			SetUpCarousel();
+		}
+
+		// The routine reports a member only when the index changes. Forget the old index so that
+		// the new party's member is reported even if the same texture stays centred.
+		centeredIndex = -1;
+
+		// Start afresh instead of keeping the old routine, because Unity stops it for good when
+		// this object is deactivated.
+		if (moveRoutine != null)
+		{
+			StopCoroutine(moveRoutine);
+		}
+		moveRoutine = this.MemberMoveRoutine();
+		StartCoroutine(moveRoutine);
+	}
+
+	/// <summary>
+	/// Does the part of Init that depends on the scene and not on the party. Must run only once,
+	/// before MemberMoveRoutine moves any texture.
+	/// </summary>
+	void SetUpCarousel()
+	{
+		foreach (var texture in MemberTextures)
+		{
 			var eventTrigger = texture.gameObject.AddMissingComponent<UIEventTrigger>();
 			var longPress = texture.gameObject.AddMissingComponent<UILongPress>();
 
@@ -63,6 +122,7 @@
 			EventDelegate.Set(longPress.onLongPress, this.OpenDetailCentered);
 		}
 
+		// Subscribed a single time, so that one change of centre plays one sound.
 		var prevCentered = ScrollContent.centeredObject;
 		ScrollContent.onCenter += (centered) => {
 			if (prevCentered != centered) {
@@ -73,13 +133,9 @@
 
 		itemWidth = ScrollContent.GetComponent<UIWrapContent>().itemSize;
 
-		// These start values become per-slot templates indexed by slot number, with slot 0 as the
-		// centre.
-		texturePositions = MemberTextures.Select(x => x.transform.localPosition).ToList();
-		textureSizes = MemberTextures.Select(x => (x as UIWidget).localSize).ToList();
-		depthArray = MemberTextures.Select(x => x.depth).ToList();
-
-		StartCoroutine(this.MemberMoveRoutine());
+		// The textures still have their start values here. Once the routine runs they hold blended
+		// ones, which must never be recorded as templates.
+		slots = MemberTextures.Select(x => new SlotTemplate(x)).ToList();
 	}
 
 	void OpenDetailCentered()
@@ -124,7 +180,7 @@
 				var target = MemberTextures[index];
 
 				// 奥行きの順番も入れ換え
-				target.depth = this.depthArray[near];
+				target.depth = slots[near].Depth;
 				// Only the centred texture receives taps.
 				target.GetComponent<Collider>().enabled = (near == 0);
 
@@ -132,13 +188,16 @@
 				// p = 0.25 moves x halfway (0.5).
 				var px = Mathf.Pow(p, pxTable[n]);
 
+				var slot = slots[n];
+				var nextSlot = slots[next];
+
 				target.transform.localPosition = new Vector3(
-					texturePositions[n].x * (1 - px) + texturePositions[next].x * px,
-					texturePositions[n].y * (1 - p) + texturePositions[next].y * p,
-					texturePositions[n].z * (1 - p) + texturePositions[next].z * p
+					slot.Position.x * (1 - px) + nextSlot.Position.x * px,
+					slot.Position.y * (1 - p) + nextSlot.Position.y * p,
+					slot.Position.z * (1 - p) + nextSlot.Position.z * p
 				);
 
-				var size = Vector2.Lerp(textureSizes[n], textureSizes[next], p);
+				var size = Vector2.Lerp(slot.Size, nextSlot.Size, p);
 
 				// Tint fades between white and backColor only when moving into or out of the
 				// centre slot; other slots stay dimmed.
@@ -154,6 +213,8 @@
 				if (near == 0 && centeredIndex != index) {
 					centeredIndex = index;
 
+					// Reached on each change of centre, and once after every Init because
+					// centeredIndex starts over there.
 					var member = members[MemberIndexes[index]];
 					this.statusView.SetCard(member);
 				}
